Matter names sent to the remote side can only be told apart by the source id and the row number. Both belong to the old system and mean little to the people who work with the migrated matters, while the reference code they do recognise never appears in a name. Let whoever sets up the migration ask for the reference code in matter names, so that it distinguishes a matter before the source id and row do. A matter with no code, or whose code just repeats its source id, should be named as today. Unless asked for, names must not change.

The candidate names are built from up to four parts: the subject if there is one, the client name, the source id and the row. Parts fall off the end, so the list runs from most to least specific, and the header comment says the command is sent once per candidate in that order, with later attempts going against the id returned by an earlier one. The name that sticks is therefore probably the shortest one the remote side accepts.

That makes the parts in the middle matter most. For a client with one matter, the bare client name probably wins. For a client with several, the bare name is probably refused for the later ones, and the next longer name that was accepted stays. Today that is the client plus the source id. Nobody outside the old database knows that id, whereas the matter's reference code is something a user can look up.

So the position of the code is the real decision. I put it directly after the client name and before the source id. Because parts are dropped from the end, the row goes first, then the source id, and the code is the last distinguishing part to go. Placing it after the source id would be pointless: the client plus source id would still be tried as a shorter name, and the code would only survive when even that was refused.

I also consider replacing the source id with the code altogether. That gives tidier names, but reference codes are typed by people and may well be shared by two matters of the same client. Keeping the source id and row behind the code leaves the more specific names available for that case, so I add a part and take none away.

It has to be a choice, because existing migrations may rely on the present names, and a repeated run could otherwise rename records. I add a boolean init property, IncludeReferenceCodeInNames, next to the other init properties. It is not marked required, unlike its neighbours, so code that builds the agent without mentioning it still compiles and gets false.

Take a matter with no subject, client "Client", source id "M1", row 5 and reference code "2024-017". Under the present lines the candidates are "Client-M1-5", "Client-M1" and "Client". With the option on they become "Client-2024-017-M1-5", "Client-2024-017-M1", "Client-2024-017" and "Client". If the bare "Client" is refused and the others are accepted, the matter ends up as "Client-2024-017" where today it ends up as "Client-M1". With the option off, the three present names come out in the same order.

The off case needs no separate list. The reference part is then an empty string, and each row of the list already goes through WhereIsNotBlank before JoinDash, so an empty part leaves no stray dash. What it does leave is a repeat: the row for client plus reference collapses to "Client", the same text as the row after it. The list already passes through Distinct, so the repeat disappears. The branch with a subject works on the same pattern, and there the repeat is the subject plus client.

A code can also be present and useless. Some source systems probably use the same value for the id and the reference, and a matter with id "M1" and code "M1" would get "Client-M1-M1-5" and "Client-M1-M1" if I simply inserted it. I compare the two after trimming and without regard to case, and leave the code out when they match. That matter then gets exactly the names it gets today, which still contain the value once. A code of only spaces trims down to nothing and is treated as missing.

This decision goes into a small private method, CreateReferencePart, so that the two branches only see a string that is either useful or empty. Testing the option inside each branch would mean writing every list twice. I also think about collapsing both branches into one loop over a list of parts, which would be shorter, but it would rewrite how the existing names are produced for the sake of one additional part. Adding a row to each list keeps the present rows easy to recognise.

There is a limit worth stating in the property's documentation. The names without the code are still tried last, so a matter whose bare client name is accepted ends up without the code. I keep those fallbacks deliberately: if the remote side refuses every name that carries the code, for instance because it is too long, the matter can still go across under a shorter name. The other cost is one additional attempt for each matter with a usable code, four instead of three without a subject and five instead of four with one.

The comments need to follow. The header describes the order of the names, so it should mention the optional code and when it is dropped. The summary on CreateCaseNames has a worked example that stays true for the default, and I add the same matter with the option on beside it, because the position of the code is easier to read from an example than from a description.

Tests should pin the exact ordered list rather than just check that the code occurs somewhere. I want the "M1" example with the option off and on, then the same pair with a subject, where the option gives five names ending in the subject alone. After that come a blank code, a code with surrounding spaces, and a code that equals the source id in different case, where "m1" against "M1" must give the same names as the option switched off. A matter with no source id is worth one case too: "Unknown" stands in for the id as before, with the code in front of it.

@@ -3,7 +3,8 @@
  * contact, practice area and stage source ids to the remote ids recorded by earlier injections. It
  * then normalizes status and dates and builds one command. The command is sent once per candidate
  * name, from most to least specific. After a response returns an id, the following attempts upsert
- * against that id.
+ * against that id. On request the names also carry the matter's reference code, which is dropped
+ * only after the row and the source id, so it is the preferred way to tell two matters apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 	public required Map_Id_To_Result<MatterStagePacket, Int64> MatterStages { protected get; init; }
 	public required Map_Id_To_Result<PracticeAreaPacket, Int64> PracticeAreas { protected get; init; }
 	public required Map_Id_To_Result<UserPacket, Int64> Users { protected get; init; }
+	/// <summary>
+	/// When set, candidate names carry the matter's reference code between the client name and the
+	/// source id, so the code distinguishes a matter before the source id and the row do. Off by
+	/// default, which builds the names from subject, client name, source id and row only.
+	/// </summary>
+	/// <remarks>
+	/// The names without the code are still tried last, so a matter whose plain name is accepted ends
+	/// up without it. A matter with a usable code is sent once more than with the option off.
+	/// </remarks>
+	public bool IncludeReferenceCodeInNames { protected get; init; }
 	protected override async Task<JsonBase<Int64>?> InjectItemAsync(
 		Frame<MatterPacket> Input,
 		ConcurrentInjectorAgent9Context Context,
@@ -122,9 +133,31 @@
 		return result;
 	}
 	/// <summary>
+	/// Returns the reference code to place in the candidate names. The result is empty when the option
+	/// is off, when the matter has no code, and when the code only repeats the source id.
+	/// </summary>
+	private string CreateReferencePart(Frame<MatterPacket> Input, string Id)
+	{
+		var result = string.Empty;
+		if (IncludeReferenceCodeInNames)
+		{
+			var ReferenceCode = $"{Input.Final.ReferenceCode}".Trim();
+			// A code equal to the source id would only produce names such as "Client-M1-M1-5".
+			var RepeatsId = string.Equals(ReferenceCode, Id.Trim(), StringComparison.OrdinalIgnoreCase);
+			if (!RepeatsId)
+			{
+				result = ReferenceCode;
+			}
+		}
+		return result;
+	}
+	/// <summary>
 	/// Builds candidate names by dropping parts from the end and joining the rest with JoinDash,
 	/// skipping blank parts and duplicates. For example, with no subject, client "Client", id "M1"
 	/// and row 5, the names are "Client-M1-5", "Client-M1" and "Client".
+	/// With IncludeReferenceCodeInNames set and reference code "2024-017", the same matter gives
+	/// "Client-2024-017-M1-5", "Client-2024-017-M1", "Client-2024-017" and "Client". Without a usable
+	/// code the names are the same as with the option off.
 	/// </summary>
 	private List<string> CreateCaseNames(Frame<MatterPacket> Input)
 	{
@@ -138,13 +171,17 @@
 		}
 		var Id = Input.Id ?? "Unknown";
 		var Row = $"{Input.Row}";
+		// An empty reference is skipped like any blank part. The name ending in it then repeats the
+		// next shorter one, and Distinct removes the repeat.
+		var Reference = CreateReferencePart(Input, Id);
 		// Without a subject the name omits the client type, and there is no type-only fallback.
 		if(ClientType == StorageInterfaceExtensions.NoSubject)
 		{
 			var ReturnNames = new List<string>
 			{
-				new[] { ClientName, Id, Row }.WhereIsNotBlank().JoinDash(),
-				new[] { ClientName, Id}.WhereIsNotBlank().JoinDash(),
+				new[] { ClientName, Reference, Id, Row }.WhereIsNotBlank().JoinDash(),
+				new[] { ClientName, Reference, Id}.WhereIsNotBlank().JoinDash(),
+				new[] { ClientName, Reference}.WhereIsNotBlank().JoinDash(),
 				new[] { ClientName }.WhereIsNotBlank().JoinDash(),
 			};
 			result = ReturnNames.Distinct().WhereIsNotBlank().ToList();
@@ -154,8 +191,9 @@
 		{
 			var ReturnNames = new List<string>
 			{
-				new[] { ClientType, ClientName, Id, Row }.WhereIsNotBlank().JoinDash(),
-				new[] { ClientType, ClientName, Id}.WhereIsNotBlank().JoinDash(),
+				new[] { ClientType, ClientName, Reference, Id, Row }.WhereIsNotBlank().JoinDash(),
+				new[] { ClientType, ClientName, Reference, Id}.WhereIsNotBlank().JoinDash(),
+				new[] { ClientType, ClientName, Reference}.WhereIsNotBlank().JoinDash(),
 				new[] { ClientType, ClientName}.WhereIsNotBlank().JoinDash(),
 				new[] { ClientType }.WhereIsNotBlank().JoinDash(),
 			};
